Importing a DXF drawing with a scale other than 1 can damage the drawing. If anything goes wrong during the import, some or all preview objects have already been resized, and trying again resizes them a second time. Objects of a kind that cannot be resized keep their old size, and the user is never told.

A failed import should show the error and leave the preview objects exactly as they were, so that a retry gives the right size. No object should be resized twice in one import. After a scaled import, the user should be warned which kinds of object kept their size, and how many.

The import step does three things in a row: it scales the preview objects, saves the UI cache and sends "Ok". The scaling writes straight into the objects, one field after another, and nothing remembers what the values were before. As long as everything succeeds that is fine. If anything throws, the objects are left in whatever state they had reached.

The preview and the import result are the same objects. The dialog hands the view model's PreviewDataDictionary to its preview control and returns PreviewObjectList to whoever opened it. Damage done by a half-finished import is therefore not confined to a scratch copy. It sits in what the user is looking at and in what the next attempt will use.

Take a line whose start X is 10 and end X is 30, with a scale of 2. Under the present lines they become 20 and 60, and then SaveUI runs. If SaveUI throws, the values stay at 20 and 60 and the exception leaves _do_import. Whether the application survives that probably depends on a global handler. If it does and the user presses import again, the line becomes 40 and 120, four times the drawing's size, with no hint that anything is off.

A second example fails inside the scaling itself. A polygon has three entries in SharedPointXs and only two in SharedPointYs. The loop is bounded by the X list, so on the third pass it scales the third X and then fails reading the missing Y. All three X values and two Y values are now doubled, every object before this one is fully scaled, and every object after it is untouched. No single factor puts that back.

The quieter problem is the default branch of the type switch. Anything other than a line, arc, circle, polygon or text hits a debug break and returns. In a user's hands that is silence: at a scale of 2 most of the drawing doubles, the odd object keeps its size, and the user has to spot it by eye.

I want to separate working out the new values from writing them. A first pass walks the objects and records, for each field, the value it has, the value it will get and how to assign it. Only when that pass has finished for the whole drawing are the values written. The polygon with the missing Y then fails before a single field has changed, which disposes of the worst case without any repair work.

For failures after writing has begun, the same record can put the old values back. I prefer that to dividing by the rate. To may well round, and then dividing would not return the starting number, whereas the remembered value is exact. The restore walks backwards over the writes that completed. A write that itself threw is not counted, because I take a setter that throws to have stored nothing, and assigning to it again might only throw a second time and hide the first error.

The alternative the code suggests is to copy the objects, scale the copies and hand those out. That would leave the originals safe, but PreviewObjectList is built from the preview dictionary, so I would have to build a second dictionary and rely on a faithful deep copy of polygons with nested objects. Recording values keeps the object identities as they are, so the dialog's use of both properties needs no change and a successful import still returns the scaled objects.

Planning everything first has one more effect. If the same object is reached twice, say from the top level and again as an inner object, the present code multiplies it twice. With the plan, both visits read the unscaled value and record the same result, so the object is scaled once. The checks for an empty centre, start or end point likewise look at the geometry as it was read and not at a partly scaled object.

The whole import sits in one try block: planning, writing, saving, warning and sending "Ok". On an exception the plan is reverted and the error goes to ExceptionTool.Trap_ShowMessage, so it no longer escapes the command and "Ok" is not sent after a failed save. I include the send because a listener that throws has probably not closed the window, and then a retry is possible. If a listener can throw after accepting the result, that assumption still has to be checked. Once "Ok" has gone through, the plan is simply dropped, since the objects now belong to the caller.

The rule for the rate stays as it is: 1, zero and negative values change nothing. In those cases the plan is empty, writing it does nothing and there is no warning either, because with nothing resized no object is out of proportion. The switch keeps its debug break for developers. It now also notes the object, and that applies to inner objects as well since they go through the same method.

The warning groups the noted objects by their bit type and gives a count for each, so two kinds with three and one objects give two lines under the heading. It appears after SaveUI and before "Ok", so a user whose save failed is not told that objects were imported. It does not ask for a decision; those objects are imported at their old size just as today. The text is a constant in this class, because a resource entry would have to be created outside it, and it can move there later.

The recording method is generic over the field's type, because coordinates, radius and text size need not share one. The existing assignments already show that whatever To returns fits each field. The one trap is the point loop: the assignment runs later, so it must capture a copy of the index and not the loop variable, which by then equals the list's length.

Tests should pin down the failure path first: a line from 10 to 30, scale 2, and a save that throws once should leave 10 and 30, send no "Ok", and give 20 and 60 on the second try. The polygon with a missing Y should leave every object in the list unchanged. I would also check that an object nested in a polygon and listed on its own is doubled only once, that an unsupported type triggers the warning at scale 2 but not at scale 1, and that a successful import leaves the scaled values in PreviewObjectList.

@@ -4,7 +4,9 @@
  * a DataDictionary from the reader's results for the preview. Requests leave through a Messenger
  * as the strings "Ok", "Cancel" and "SetPreviewObjects", which the owning window turns into a
  * dialog result, closing or a preview redraw. On import, the objects from PreviewObjectList are
- * rescaled by the scale setting before the cache is saved and "Ok" is sent. Settings can be
+ * rescaled by the scale setting before the cache is saved and "Ok" is sent. All new values are
+ * worked out before the first one is written, and a failed import puts the old values back, so it
+ * can be repeated. Objects that cannot be scaled are reported to the user. Settings can be
  * written to a file and read back from one as an ImportSchDxfDwgSetting.
  */
 using System;
@@ -42,6 +44,13 @@
     #region メンバ変数
 
     /// <summary>
+    /// Heading of the warning that lists the kinds of object a scaled import left at their
+    /// original size. One line per kind with its count follows it.
+    /// </summary>
+    private const string UnscaledObjectsMessage =
+        "次の種類のオブジェクトはスケールを変更できないため、元の大きさのまま取り込みます。";
+
+    /// <summary>
     /// Dictionary chosen from the reader's results by _set_preview_objects. It stays null until a
     /// read succeeds with a matching key, and it is reset to null at the start of every preview
     /// update.
@@ -139,17 +148,34 @@
     /// </summary>
     protected override void _do_import()
     {
-        // Scaling runs before SaveUI and before "Ok" is sent, so the window's listener only acts
-        // once the objects are scaled. A rate of 1, zero or anything negative leaves the objects
-        // as they were.
-        double rate = scaleValue;
-
-        this._scaling_all(rate);
-
-        this.SaveUI();
-
-        // The dialog's listener maps "Ok" to DialogResult = true.
-        this._messenger?.Send(new MessageBase(this, "Ok"));
+        ScalePlan plan = null;
+
+        try
+        {
+            // Planning only reads the objects. An object with broken data therefore stops the
+            // import here, while the whole preview is still unscaled.
+            plan = this._create_scale_plan(scaleValue);
+
+            // Scaling runs before SaveUI and before "Ok" is sent, so the window's listener only
+            // acts once the objects are scaled.
+            plan.Apply();
+
+            this.SaveUI();
+
+            this._show_unscaled_objects(plan);
+
+            // The dialog's listener maps "Ok" to DialogResult = true. From then on the scaled
+            // objects belong to the caller and the plan is no longer needed.
+            this._messenger?.Send(new MessageBase(this, "Ok"));
+        }
+        catch (Exception ex)
+        {
+            // The dialog stays open after a failure, so the preview objects get their old values
+            // back. Otherwise the next attempt would scale them a second time.
+            plan?.Revert();
+
+            Renrano.Utility.ExceptionTool.Trap_ShowMessage(ex);
+        }
     }
 
     protected override bool _is_can_execute_import()
@@ -298,28 +324,58 @@
     }
 
     /// <summary>
-    /// プレビューオブジェクトリストの全オブジェクトのスケールを変更
+    /// プレビューオブジェクトリストの全オブジェクトのスケール変更を計画
+    /// この時点ではオブジェクトを変更しない
     /// </summary>
     /// <param name="rate"></param>
-    private void _scaling_all(double rate)
-    {
-        // For example, 2.0 processes every preview object, while 1.0, 0 or -3 return at once
-        // without touching anything.
+    /// <returns>Never null. The plan is empty when the rate calls for no scaling.</returns>
+    private ScalePlan _create_scale_plan(double rate)
+    {
+        var plan = new ScalePlan();
+
+        // For example, 2.0 plans every preview object, while 1.0, 0 or -3 give an empty plan that
+        // neither changes nor reports anything.
         if (rate <= 0 || rate == 1)
+            return plan;
+
+        foreach (var obj in this.PreviewObjectList)
+        {
+            this._plan_scaling(plan, obj, rate);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// スケールを変更できなかったオブジェクトの種類と個数を警告表示
+    /// </summary>
+    /// <param name="plan"></param>
+    private void _show_unscaled_objects(ScalePlan plan)
+    {
+        if (plan.UnscaledObjects.Count == 0)
             return;
 
-        this.PreviewObjectList.ForEach(o => this._scaling(o, rate));
-    }
-
-    /// <summary>
-    /// オブジェクトのスケールを変更
+        // One line per kind, in the order in which the kinds were first met.
+        var lines = plan.UnscaledObjects
+            .GroupBy(o => o.ObjectType.ToBitType())
+            .Select(g => $"{g.Key}: {g.Count()}");
+
+        MessageDialog.Show(
+            UnscaledObjectsMessage + Environment.NewLine + string.Join(Environment.NewLine, lines),
+            MessageDialog_CaptionType.Warning);
+    }
+
+    /// <summary>
+    /// オブジェクトのスケール変更を計画に追加
     /// 座標と大きさに掛け合わせる
     /// </summary>
+    /// <param name="plan"></param>
+    /// <param name="obj"></param>
     /// <param name="rate"></param>
-    private void _scaling(AbstractData obj, double rate)
-    {
-        // Only line, arc, circle, polygon and text objects are scaled. Any other type triggers a
-        // debug break and is returned unchanged.
+    private void _plan_scaling(ScalePlan plan, AbstractData obj, double rate)
+    {
+        // Only line, arc, circle, polygon and text objects are scaled. Any other type is noted in
+        // the plan for the warning, triggers a debug break and stays unchanged.
         switch (obj.ObjectType.ToBitType())
         {
             case ItemType.BitType.LineItem:
@@ -330,6 +386,7 @@
                 break;
 
             default:
+                plan.UnscaledObjects.Add(obj);
                 Renrano.Utility.Debug.Setting.Break();
                 return;
         }
@@ -340,53 +397,63 @@
         // non-empty point, so objects without a centre, start or end keep those fields untouched.
         if (!center_point.IsEmpty)
         {
-            obj.SharedPointX = To(obj.SharedPointX, rate);
-            obj.SharedPointY = To(obj.SharedPointY, rate);
+            plan.Add(obj.SharedPointX, To(obj.SharedPointX, rate), v => obj.SharedPointX = v);
+            plan.Add(obj.SharedPointY, To(obj.SharedPointY, rate), v => obj.SharedPointY = v);
         }
 
         // 共有座標1
         var start_point = obj.GetStartPoint();
         if (!start_point.IsEmpty)
         {
-            obj.SharedStartPointX = To(obj.SharedStartPointX, rate);
-            obj.SharedStartPointY = To(obj.SharedStartPointY, rate);
+            plan.Add(obj.SharedStartPointX, To(obj.SharedStartPointX, rate), v => obj.SharedStartPointX = v);
+            plan.Add(obj.SharedStartPointY, To(obj.SharedStartPointY, rate), v => obj.SharedStartPointY = v);
         }
 
         // 共有座標2
         var end_point = obj.GetEndPoint();
         if (!end_point.IsEmpty)
         {
-            obj.SharedEndPointX = To(obj.SharedEndPointX, rate);
-            obj.SharedEndPointY = To(obj.SharedEndPointY, rate);
+            plan.Add(obj.SharedEndPointX, To(obj.SharedEndPointX, rate), v => obj.SharedEndPointX = v);
+            plan.Add(obj.SharedEndPointY, To(obj.SharedEndPointY, rate), v => obj.SharedEndPointY = v);
         }
 
         // 共有座標3以降
         if (!(obj.SharedPointXs is null))
         {
             // The loop is bounded by SharedPointXs, so SharedPointYs must hold at least as many
-            // entries.
+            // entries. If it does not, the read fails here, before any object has been changed.
             for (int i = 0; i < obj.SharedPointXs.Count; i++)
             {
-                obj.SharedPointXs[i] = To(obj.SharedPointXs[i], rate);
-                obj.SharedPointYs[i] = To(obj.SharedPointYs[i], rate);
+                // The assignments run after the loop has ended, so they need their own copy of
+                // the index.
+                var index = i;
+
+                plan.Add(
+                    obj.SharedPointXs[index],
+                    To(obj.SharedPointXs[index], rate),
+                    v => obj.SharedPointXs[index] = v);
+                plan.Add(
+                    obj.SharedPointYs[index],
+                    To(obj.SharedPointYs[index], rate),
+                    v => obj.SharedPointYs[index] = v);
             }
         }
 
         // 半径
         if (obj.SharedRadius != 0)
-            obj.SharedRadius = To(obj.SharedRadius, rate);
+            plan.Add(obj.SharedRadius, To(obj.SharedRadius, rate), v => obj.SharedRadius = v);
 
         // テキストの大きさ
         if (obj.SharedTextSize != 0)
-            obj.SharedTextSize = To(obj.SharedTextSize, rate);
+            plan.Add(obj.SharedTextSize, To(obj.SharedTextSize, rate), v => obj.SharedTextSize = v);
 
         // 幅
         if (obj.SharedWidth != 0)
-            obj.SharedWidth = To(obj.SharedWidth, rate);
+            plan.Add(obj.SharedWidth, To(obj.SharedWidth, rate), v => obj.SharedWidth = v);
 
         // 高さ
         if (obj.SharedHeight != 0)
-            obj.SharedHeight = To(obj.SharedHeight, rate);
+            plan.Add(obj.SharedHeight, To(obj.SharedHeight, rate), v => obj.SharedHeight = v);
 
         // ポリゴンの内部オブジェクトを全更新
         if (!(obj.SharedInnerObjects is null))
@@ -395,7 +462,7 @@
             // any depth is handled.
             foreach (var d in obj.SharedInnerObjects.Objects)
             {
-                this._scaling(d, rate);
+                this._plan_scaling(plan, d, rate);
             }
         }
     }
@@ -484,4 +551,66 @@
     }
 
     #endregion
+
+    #region スケール変更計画
+
+    /// <summary>
+    /// スケール変更の計画
+    /// Collects the old and the new value of every field to be scaled, so that the new values can
+    /// be written in one go and the old ones put back if the import fails.
+    /// </summary>
+    private sealed class ScalePlan
+    {
+        private readonly List<Action> _apply_actions = new List<Action>();
+        private readonly List<Action> _revert_actions = new List<Action>();
+
+        /// <summary>
+        /// Number of writes completed so far, counted from the start of _apply_actions.
+        /// </summary>
+        private int _applied_count;
+
+        /// <summary>
+        /// Objects whose type cannot be scaled, in the order in which they were met.
+        /// </summary>
+        internal List<AbstractData> UnscaledObjects { get; } = new List<AbstractData>();
+
+        /// <summary>
+        /// Records one field without changing it. An object met twice records the same values
+        /// twice and is therefore still scaled only once.
+        /// </summary>
+        internal void Add<T>(T before, T after, Action<T> assign)
+        {
+            this._apply_actions.Add(() => assign(after));
+            this._revert_actions.Add(() => assign(before));
+        }
+
+        /// <summary>
+        /// 計画した値をすべて書き込む
+        /// </summary>
+        internal void Apply()
+        {
+            while (this._applied_count < this._apply_actions.Count)
+            {
+                // Counted only after the write has succeeded, so Revert leaves out a write that
+                // threw.
+                this._apply_actions[this._applied_count]();
+                this._applied_count++;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み済みの値をすべて元に戻す
+        /// </summary>
+        internal void Revert()
+        {
+            // Runs backwards over the completed writes. With nothing applied it does nothing.
+            while (this._applied_count > 0)
+            {
+                this._applied_count--;
+                this._revert_actions[this._applied_count]();
+            }
+        }
+    }
+
+    #endregion
 }
